The rubber-band selection gives no diagnostic output. When a selection never arrives it is impossible to tell why: the click may have had no drag, nothing may be subscribed, or the release may have been swallowed because the tool was paused mid-drag, which leaves a stale frame on screen. The selection lifecycle should be traced: drag start, the rectangle reported, and every release or press that is dropped.

Today `OnMouseDown` starts a drag only when the tool is not paused and the left button is pressed. `OnMouseUp` does nothing at all while `is_pause` is set. When not paused, it clears `mouse_down`, erases the last frame only if the rectangle is not empty, and invokes `ap` only if, in addition, `ap` is not null. Each of these branches ends silently. The worst case is a pause that begins while `mouse_down` is true. The release is then ignored, `mouse_down` and `rect` keep their values, and the last reversible frame stays drawn. From the outside this looks the same as an ordinary click with no drag, or a selection nobody listens to.

I want each outcome to leave one trace line, so the cause of a missing selection can be read off the output. I use `System.Diagnostics.Trace` rather than `Debug` so the messages survive release builds. I write the name fully qualified, as the file already does for `Utilities.Geometry` types, so no new using directive is needed.

I trace in `OnMouseDown` and `OnMouseUp` only. `OnMouseMove` fires on every pixel, and a line per ignored move would bury everything else. A paused drag is still caught when its release arrives. In `OnMouseUp` the new branches are traced as follows. The reported selection is traced just before `ap` is invoked. A non-empty rectangle with no subscriber is reported as discarded. An empty rectangle is traced as a click without a drag. A paused release is traced only when `mouse_down` is still true, because a paused click that never started a drag is not interesting. For the mouse-down side, I trace a left press that the pause rejects. Other buttons stay silent, since they are not meant to start a drag anyway.

The rectangle appears in three messages, so I format it in one small private static helper. It prints `Left`, `Top`, `Width` and `Height`, which the file already uses. None of this changes behaviour. The same branches run, `ap` is invoked with the same arguments, `rect` is reset at the same point, and `OnSelectRectangle`, `IsPause` and the three public handlers used by the shape manager keep their signatures. A test with a trace listener should check three things. A press at one point, a move and a release give exactly one "reported" line. A pause set between move and release gives the "ignored while paused" line and no reported selection. A release with no subscriber gives the "discarded" line.

Example: pressing at (10, 20), moving to (50, 60) and releasing gives today just the callback. With the change it also traces "drag started at (10, 20)" and "selection reported, left=10, top=20, width=40, height=40". Dragging from (50, 60) up and left to (10, 20) reports width=-40 and height=-40, which makes the negative sizes from `ResizeRectangle` visible. If `IsPause` is set before that release, today nothing happens. Now the output says the release was ignored and names the unfinished rectangle whose frame is still on screen.

@@ -52,6 +52,11 @@
             {
                 this.mouse_down = true;
                 this.InitRectangle(point);
+                System.Diagnostics.Trace.WriteLine(string.Format("ReversibleRectangle: drag started at ({0}, {1})", point.X, point.Y));
+            }
+            else if (this.is_pause && (e.Button == MouseButtons.Left))
+            {
+                System.Diagnostics.Trace.WriteLine("ReversibleRectangle: mouse down ignored while paused");
             }
         }
 
@@ -80,11 +85,30 @@
                     this.DrawRectangle();
                     if (this.ap != null)
                     {
+                        System.Diagnostics.Trace.WriteLine("ReversibleRectangle: selection reported, " + DescribeRectangle(this.rect));
                         this.ap(this, this.rect);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("ReversibleRectangle: selection discarded, no OnSelectRectangle subscriber, " + DescribeRectangle(this.rect));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("ReversibleRectangle: click without drag, no selection reported");
                 }
                 this.rect = new Utilities.Geometry.Rectangle();
             }
+            else if (this.mouse_down)
+            {
+                // The drag stays unfinished and its last frame stays on screen until a later release.
+                System.Diagnostics.Trace.WriteLine("ReversibleRectangle: mouse up ignored while paused, drag still open, " + DescribeRectangle(this.rect));
+            }
+        }
+
+        private static string DescribeRectangle(Utilities.Geometry.Rectangle r)
+        {
+            return string.Format("left={0}, top={1}, width={2}, height={3}", r.Left, r.Top, r.Width, r.Height);
         }
 
         private void InitRectangle(Utilities.Geometry.Point point)
